The buttons on the challenge details screen can show the state of the challenge that was set up before. Initializing a running daily challenge again with a continuable run leaves the new-run button up and the continue button hidden. A new-run button hidden in daily mode also stays hidden when another mode follows. In create mode, default focus can land on the continue button, which that mode never shows. Each initialization should leave both buttons matching the values just passed, and default focus should go to a button that is shown. Countdown text and expiry behaviour should stay the same.

The trouble starts with how Initialize reaches the buttons. It stores the new mode, end time and flags and then calls only RefreshTimeLeft. Whether RefreshButtons runs after that depends on a condition meant for something else: in daily mode, ToggleChallengeCountdown is called only when active differs from isChallengeCountdownActive, or when the countdown has expired. That is a sensible filter for a per-frame tick, because a tick changes nothing except the clock. It is the wrong filter for Initialize, where hasContinuableRun may have just changed while the countdown state has not.

A concrete pair of calls shows it. First comes Initialize with DailyChallenge, an end time one hour ahead, hasContinuableRun false and shareCodeBattleModeEnded false. The countdown flag goes from false to true, the toggle runs, and the new-run button shows while the continue button is hidden. Then comes the same call with hasContinuableRun true. Now active is true, the flag is already true, and the condition is false on both sides, so RefreshButtons is never reached. The continue button stays hidden and the new-run button stays up, although the stored fields say the opposite.

What makes this worse is that GetDefaultGameUISelectable reads hasContinuableRun directly. After that second call it returns continueRunButton, which is still inactive, so the default focus target and the picture on screen disagree. A later call to SetCanSubmitChallenge or SetSubmitting would repair the buttons, since both end in RefreshButtons. The details screen does call SetCanSubmitChallenge, but whether it always does so after a second initialization still has to be checked, and correct buttons should not hang on that.

The second leak is between modes. The SetActive call on newRunButton sits inside the daily case of the switch, whereas the one on continueRunButton sits above the switch and runs for every mode. So if a daily challenge with a continuable run hides the new-run button and the next Initialize passes SharecodeChallenge, the refresh does run, but it never reaches the call that would bring the button back. The player would be left with no way to start a new run. Whether the screen reuses one instance across modes is probably so, since Initialize takes the mode as a parameter.

The third problem is create mode. RefreshButtons hides the continue button there even when a run can be continued, yet GetDefaultGameUISelectable ignores the mode. With CreateChallenge and hasContinuableRun true it returns a button that has just been switched off. This one needs no second initialization at all; a single call is enough.

The last two come from the same gap: the rule for which button is visible is spread over a local variable, a line in one case and a separate ternary. I want it stated once for each button, as two private properties computed from mode and hasContinuableRun. ShowsContinueButton is the condition that the local variable holds today. ShowsNewRunButton is true in every mode except daily with a continuable run. RefreshButtons applies both above the switch, and the default focus asks the first one.

I consider simply resetting isChallengeCountdownActive to false at the top of Initialize, which would force the toggle to fire. It would work for the daily case, but it repairs the symptom by faking a state change, and the next person to touch the condition would have to know that trick. Calling RefreshButtons from Initialize outright says what is meant. But if I add that call and leave the rest alone, every non-daily or expired Initialize refreshes the buttons twice, once through the toggle and once directly.

That is why I also separate the countdown from the buttons. RefreshTimeLeft should work out the time left, set the flag, write the label text and show or hide the label, and nothing more. Its two callers then decide about the buttons. Initialize always refreshes them. Update refreshes them only if the flag has dropped to false during that tick. The condition with the comment asking to make the expired case obvious then has no job left, and ToggleChallengeCountdown has no caller, so both can go.

For the countdown itself, I can treat any mode other than daily as having zero time left. Then one comparison, timeLeftSpan greater than TimeSpan.Zero, covers both situations. The present code ends the countdown when the span is less than or equal to zero, so the boundary is the same: exactly zero counts as expired. The clock source, the format key and the time format all stay as they are, including the existing behaviour that the hours part omits whole days. That formatting is a separate question and I do not want to mix it in here.

One small difference is inside the expired path. Today the label text is formatted even when the span is zero or negative, and the label is then hidden straight away. I format it only while the countdown is active, so an expired label keeps the last text it had, but its object is inactive and nobody sees it. In the other direction, SetActive on the label now runs on each tick instead of only on a change. Passing the value that the object already has does nothing in Unity, so a tick still amounts to a label rewrite.

Running the examples through the new lines gives the wanted result. The second daily call with hasContinuableRun true keeps the flag true, then RefreshButtons runs anyway: ShowsContinueButton is true, ShowsNewRunButton is false, and the two buttons swap. Going on to SharecodeChallenge with the same run makes both properties true, so the new-run button comes back beside the continue button. CreateChallenge with a continuable run makes ShowsContinueButton false, and the default focus is newRunButton.

Expiry deserves its own check because I am moving the refresh that goes with it. Take a daily challenge without a continuable run and one second left: the label reads 0:00:01 inside its localized format and the flag is true. On the first frame at or past the end time, RefreshTimeLeft sets the flag to false and hides the label, and Update sees the change and calls RefreshButtons. The label text switches to the one from challengeOverKey and interactable becomes false, as happens today. On the next frame Update does not enter its branch, so the expired state stays put.

An Initialize with an end time already in the past goes the same way without Update: the flag is false after RefreshTimeLeft and the direct RefreshButtons call shows the challenge-over state. The order inside Initialize matters here, since the daily case reads isChallengeCountdownActive for both the label and interactable. The countdown therefore has to be refreshed first. The public signatures do not change, so the details screen keeps compiling, and the only default focus it gets that differs is the one in create mode with a continuable run.

A test should pin down the sequences rather than single calls, because most of this only shows on the second one. I would cover daily without a run followed by daily with a run while time remains, and the reverse; daily with a run followed by each of the other modes; and create mode with a run, asserting that the default selectable is the new-run button. One more case should let the countdown pass zero and assert that the label hides and the button is disabled. The comment at the top that describes how Initialize reaches RefreshButtons also has to be rewritten, as that route no longer exists.

@@ -1,10 +1,10 @@
 /*
  * Drives the new-run and continue-run buttons on the challenge details screen, along with their
- * labels, a spinner and a daily countdown label. Initialize stores the mode, end time and flags
- * and runs RefreshTimeLeft, which reaches RefreshButtons through ToggleChallengeCountdown whenever
- * the countdown is off or changes state. SetCanSubmitChallenge and SetSubmitting also end in
- * RefreshButtons, which recomputes button visibility, labels and interactability from all stored
- * fields. Update repeats the countdown refresh each frame only while it is active.
+ * labels, a spinner and a daily countdown label. Initialize stores the mode, end time and flags,
+ * refreshes the countdown and then always runs RefreshButtons. SetCanSubmitChallenge and
+ * SetSubmitting also end in RefreshButtons, which recomputes button visibility, labels and
+ * interactability from all stored fields. Update repeats the countdown refresh each frame only
+ * while it is active, and refreshes the buttons once when it runs out.
  * TryTriggerButton reports which button an input hit as a SubmitButtonResult.
  */
 using System;
@@ -39,10 +39,21 @@
     private bool canSubmitChallenge;
     private bool submitting;
 
+    /// <summary>
+    /// Create mode never shows the continue button, even with a continuable run.
+    /// </summary>
+    private bool ShowsContinueButton => hasContinuableRun && mode != ChallengeDetailsScreen.Mode.CreateChallenge;
+
+    /// <summary>
+    /// In daily mode the new-run button is hidden when continue is available, so only one of the
+    /// two shows. Every other mode always shows it.
+    /// </summary>
+    private bool ShowsNewRunButton => mode != ChallengeDetailsScreen.Mode.DailyChallenge || !hasContinuableRun;
+
     public IGameUIComponent GetDefaultGameUISelectable()
     {
-        // Focus starts on the continue button whenever a run can be resumed.
-        return hasContinuableRun ? continueRunButton : newRunButton;
+        // Focus starts on the continue button whenever that button is shown.
+        return ShowsContinueButton ? continueRunButton : newRunButton;
     }
 
     public void Initialize(ChallengeDetailsScreen.Mode mode, DateTime challengeEndTime, bool hasContinuableRun, bool shareCodeBattleModeEnded)
@@ -53,6 +64,9 @@
         this.shareCodeBattleModeEnded = shareCodeBattleModeEnded;
 
         RefreshTimeLeft();
+        // The stored fields may differ from the previous challenge even when the countdown state
+        // does not, so the buttons are refreshed in every case.
+        RefreshButtons();
     }
 
     public void SetCanSubmitChallenge(bool canSubmitChallenge)
@@ -97,61 +111,44 @@
         if(isChallengeCountdownActive)
         {
             RefreshTimeLeft();
+
+            // Only the tick that ends the countdown affects the buttons.
+            if(!isChallengeCountdownActive)
+            {
+                RefreshButtons();
+            }
         }
     }
 
     private void RefreshTimeLeft()
     {
-        // Only daily challenges have a countdown; every other mode hides the label and refreshes
-        // the buttons.
-        var showCountdown = mode == ChallengeDetailsScreen.Mode.DailyChallenge;
-        if(!showCountdown)
+        // Only daily challenges have a countdown; every other mode counts as having no time left.
+        var timeLeftSpan = mode == ChallengeDetailsScreen.Mode.DailyChallenge
+            ? challengeEndTime - LocalizationUtil.GetUtcFromCultureCalendar()
+            : TimeSpan.Zero;
+
+        // Zero or negative time left ends the countdown. Refreshing the buttons is up to the caller.
+        isChallengeCountdownActive = timeLeftSpan > TimeSpan.Zero;
+        if(isChallengeCountdownActive)
         {
-            ToggleChallengeCountdown(false);
-        }
-        else
-        {
-            var active = true;
-
-            var nowUTC = LocalizationUtil.GetUtcFromCultureCalendar();
-            var timeLeftSpan = challengeEndTime - nowUTC;
             // The custom "h" specifier gives the hours part without days, so 1 day 2 h 3 min 4 s
             // renders as "2:03:04".
             var timeLeftString = timeLeftSpan.ToString(@"h\:mm\:ss");
 
             TextMeshProHelper.SetTextSafe(timeLeftLabel, string.Format(timeLeftFormatKey.Localize(), timeLeftString));
-
-            // Zero or negative time left ends the countdown.
-            if(timeLeftSpan <= TimeSpan.Zero)
-            {
-                active = false;
-            }
-
-            // While the countdown is active and unchanged, the buttons are left alone, so a
-            // per-frame tick only rewrites the label; an expired countdown refreshes the buttons
-            // on every call.
-            if(active != isChallengeCountdownActive || !active) // Extra case for refresh button state when expired - make obvious
-            {
-                ToggleChallengeCountdown(active);
-            }
         }
 
-    }
-
-    private void ToggleChallengeCountdown(bool active)
-    {
-        isChallengeCountdownActive = active;
         // The label is hidden whenever the countdown is inactive, which includes all non-daily
         // modes.
-        timeLeftLabel.gameObject.SetActive(active);
-        RefreshButtons();
+        timeLeftLabel.gameObject.SetActive(isChallengeCountdownActive);
     }
 
     private void RefreshButtons()
     {
-        // Create mode never shows the continue button, even with a continuable run.
-        var showContinueButton = hasContinuableRun && mode != ChallengeDetailsScreen.Mode.CreateChallenge;
-        continueRunButton.gameObject.SetActive(showContinueButton);
+        // Visibility of both buttons is set here for every mode, so nothing carries over from the
+        // challenge shown before.
+        continueRunButton.gameObject.SetActive(ShowsContinueButton);
+        newRunButton.gameObject.SetActive(ShowsNewRunButton);
 
         switch(mode)
         {
@@ -175,9 +172,6 @@
             }
             case ChallengeDetailsScreen.Mode.DailyChallenge:
             {
-                // In daily mode the new-run button is hidden when continue is available, so only
-                // one of the two shows.
-                newRunButton.gameObject.SetActive(!hasContinuableRun);
                 TextMeshProHelper.SetTextSafe(newRunButtonLabel, (isChallengeCountdownActive ? startRunButtonKey : challengeOverKey).Localize());
                 // An expired daily challenge leaves the new-run button visible but disabled.
                 newRunButton.interactable = isChallengeCountdownActive;
